A map location holds a latitude and longitude, but offers no way to tell how far it is from another location. Anyone who wants the nearest place, or a distance to show next to an address, has to write the spherical calculation themselves. A location should be able to give its distance to another in kilometres, correctly across the 180° meridian too. Existing behaviour must stay as it is.

The struct stores its position as two public double fields, Latitude and Longitude, set by the constructor or assigned directly, and carries TownName, Address and Note beside them. These members only hold data, so the position can be read but not measured. KioskMap exposes a List<MapLocation> called Locations, so several positions sit together in one collection, and choosing the closest or sorting by closeness is a natural next question. The calculation needs nothing beyond two of these values, so it belongs on the type itself.

Subtracting the coordinates and taking a planar length would be shorter, but it is wrong in two ways. A degree of longitude shrinks towards the poles, and longitudes on either side of the 180° meridian look almost a full turn apart. I use the haversine formula on a sphere with a mean radius of 6371 km. It stays accurate for points close together, where the plain spherical cosine formula loses digits, and places in the same town are probably a common case here. An ellipsoidal model would be more exact, but it needs iteration and far more code than a map of places is likely to justify.

Take a location at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today a caller gets only the four numbers; with DistanceTo the answer is about 111.19 km. For longitudes 179.5 and -179.5 on the equator, a raw subtraction gives -359 degrees, yet the squared sine of half that angle equals the one for a single degree, so the result is again about 111.19 km and no separate wrapping step is needed.

Points on exactly opposite sides of the globe need care. There the haversine term is 1 in theory, and rounding may lift it slightly above, which would make Math.Asin return NaN, so I cap it with Math.Min. That cap does not hide bad input: Math.Min passes NaN through, so a NaN coordinate yields NaN instead of a plausible distance. I read the coordinates as degrees, the usual convention for such fields, and state that in the comment; whoever fills Locations should still be checked for it. The three strings are ignored, so differently named locations at the same point are zero apart without being equal.

The radius is a private constant and the method stores nothing, so the struct gains no instance field. That matters because Equals(object) goes through the ValueType comparison, which works on instance fields, and its outcome is therefore unchanged. Tests should pin down the one-degree case on the equator, the meridian crossing, the same result in both directions, zero for identical coordinates with different strings, roughly 20015 km for opposite points, and NaN for a NaN coordinate.

@@ -51,6 +51,12 @@
             Latitude = latitude;
             Longitude = longitude;
         }
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, treating it as a sphere.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public double Latitude;
         public double Longitude;
         public string TownName { get; set; }
@@ -58,6 +64,28 @@
         public string Address { get; set; }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to another location in kilometres, by the haversine formula.
+        /// Coordinates are read as degrees. The strings play no part, so differently named
+        /// locations at the same point are zero apart. A NaN coordinate gives NaN.
+        /// </summary>
+        public double DistanceTo(MapLocation other)
+        {
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double cosLatitudes = Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude));
+            double haversine = sinLatitude * sinLatitude + cosLatitudes * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin would
+            // return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 
         /// <summary>
         /// Goes through the ValueType comparison rather than Equals(MapLocation). The typed
